When a game ends, the game-over dialog shows both players' names and scores in exactly the same style. Players have to compare the two numbers themselves to see who won. The winning side's name and score should stand out, and the losing side's should look subdued. Ties, or scores that aren't plain numbers, should stay in the normal style. Designers should be able to pick the two colours in the inspector. The dialog is reused from game to game, so one game's highlight must never carry over into the next.

`PopulateScreenAndAttachButton` decides which player is "self" by comparing `User.RefId` with `obj.Player1RefId`. It then writes that player's name into child 4 and score into child 5, and the opponent's name and score into children 6 and 7. It only ever sets `.text`. Nothing in the layout says which of the two numbers is higher, so the result is conveyed only by the status string in child 12, if that string says it at all.

The obvious place to add the highlight is right after the four texts are filled. At that point both scores are in hand and the self/opponent mapping has already been settled. The two branches are mirror images. I don't want to restructure them into a shared path, because that would reshuffle code the feature doesn't need to touch. Instead each branch ends with one call to a small helper, `HighlightWinner`. The first branch passes the scores as `Player1Info ["sc"]` then `Player2Info ["sc"]`, and the second branch passes them the other way round. The helper therefore always receives the self score first and the opponent score second, which matches children 4/5 versus 6/7.

The scores arrive as strings, the same strings that go straight into the `Text` components. I parse them with `int.TryParse` rather than comparing the strings. A string comparison would rank "95" above "120". If either value fails to parse, I treat the result as undecided and leave the normal style. The same goes for equal scores: a tie has no winner, and colouring both sides alike would only be noise.

The awkward part is reuse. The same GameObject is shown again for every finished game, which is exactly why the method already calls `RemoveAllListeners` before adding handlers. Colours behave the same way. If one game paints the self side green and the next is a tie, the green would stay unless something resets it. So the helper always restores a baseline first and only then applies the winner and loser colours.

For that baseline I record the colours the four texts carry the first time the helper runs, in a `baseColors` array. I do this lazily rather than in `Awake`. The screen is probably built as an inactive object and laid out afterwards, so at `Awake` time the children may not be in place yet. By the time `PopulateScreenAndAttachButton` runs, the code already assumes children 4 to 7 exist, so capturing there is safe. Hard-coding white or black as the neutral colour would throw away whatever the layout chose.

The two colours become public fields, `winnerColor` and `loserColor`, with a muted green and a grey as defaults. A designer can retune them in the inspector without code changes. Nothing existing is renamed. The method's signature and its text output stay as they are, so the caller in `UIController` is unaffected and only sees the extra colouring.

Take an example where the self player scored "120" and the opponent "95". Today all four texts keep whatever colour the layout gave them. With the change, children 4 and 5 take `winnerColor` and children 6 and 7 take `loserColor`. If that self player is player 2 with "95" against "120", the second branch passes "95" then "120". Now children 4 and 5 are grey and 6 and 7 green, so the colouring follows the viewer rather than the player slot. For "80" against "80", or for an empty score, all four texts show the captured baseline colours, even if the previous game left them green and grey.

A test should cover all of this. It should populate the screen once with a win for self and check the four colours. It should then populate it again with a tie and check that they are back to baseline. It should also run both branches of the `RefId` check to confirm the self/opponent swap. A score with surrounding whitespace such as " 12" parses under `int.TryParse`'s default style. A decimal like "12.5" does not, and falls back to the neutral look.

@@ -18,6 +18,11 @@
 {
     public static GameOverScreen instance = null;
     GameObject screen = null;
+
+    // Colors for the name and score texts of the winning and losing side; set in the inspector.
+    public Color winnerColor = new Color (0.2f, 0.7f, 0.2f);
+    public Color loserColor = new Color (0.6f, 0.6f, 0.6f);
+    Color[] baseColors = null;
 
     // Use this for initialization
     public void Awake ()
@@ -77,6 +82,8 @@
             screen.transform.GetChild (5).GetComponent<Text> ().text = obj.Player1Info ["sc"];
             screen.transform.GetChild (7).GetComponent<Text> ().text = obj.Player2Info ["sc"];
 
+            HighlightWinner (obj.Player1Info ["sc"], obj.Player2Info ["sc"]);
+
         } else {
             
             StartCoroutine (screen.transform.GetChild (10).GetChild (0).GetChild (0).GetComponent<LoadImage> ().LoadUserData (obj.Player2Info ["fid"], obj.Player2Info ["nm"], string.Empty));
@@ -85,7 +92,37 @@
             screen.transform.GetChild (6).GetComponent<Text> ().text = obj.Player1Info ["nm"];
             screen.transform.GetChild (5).GetComponent<Text> ().text = obj.Player2Info ["sc"];
             screen.transform.GetChild (7).GetComponent<Text> ().text = obj.Player1Info ["sc"];
+
+            HighlightWinner (obj.Player2Info ["sc"], obj.Player1Info ["sc"]);
         }
+    }
+
+    // Colors the name and score of whoever has the higher score with winnerColor and the other
+    // side with loserColor. Ties and scores that do not parse as whole numbers restore the colors
+    // the texts had the first time the screen was populated, so a previous game never leaks through.
+    void HighlightWinner (string selfScore, string opponentScore)
+    {
+        Text[] texts = new Text[4];
+        for (int i = 0; i < texts.Length; i++) {
+            texts [i] = screen.transform.GetChild (4 + i).GetComponent<Text> ();
+        }
+        if (baseColors == null) {
+            baseColors = texts.Select (t => t.color).ToArray ();
+        }
+        for (int i = 0; i < texts.Length; i++) {
+            texts [i].color = baseColors [i];
+        }
+
+        int self, opponent;
+        if (!int.TryParse (selfScore, out self) || !int.TryParse (opponentScore, out opponent) || self == opponent) {
+            return;
+        }
+        Color selfColor = self > opponent ? winnerColor : loserColor;
+        Color opponentColor = self > opponent ? loserColor : winnerColor;
+        texts [0].color = selfColor;
+        texts [1].color = selfColor;
+        texts [2].color = opponentColor;
+        texts [3].color = opponentColor;
     }
 
     void ShowCreateGameSceen ()
